When a saved record does not match the one read back, the round-trip tests say only which two values differ, for example 8 against 9. They don't name the table, the record or the property, although the comparison helper's own comment promises that a failure points at a field. They also stop at the first mismatch, which hides whether one field or a whole run of fields is off. A failed comparison should name table, record and field, nested ones included, and list the fields that differ, cut short when there are very many. Nothing that fails today may start passing.

The comparison helper, AssertSame, walks the public properties of two records and calls Assert.Equal on each pair of values. Its summary says this is done so that a failure points at a field rather than at the whole record. The walk does go field by field, but the name of the field never leaves the loop. Assert.Equal receives two objects and can only print those two objects.

In practice this hurts most in the folder test, which goes through every written kind and every record in it, calling AssertSame with nothing but the two records. If one model has a field out of place, the message gives a pair of numbers, and the stack trace leads to the same shared line whatever the table was. The seed numbers are distinct within a run, which helps a misplaced field fail, but nobody can turn a seed back into a property name by looking at it.

The second weakness is that the first mismatch ends the comparison. For a binary layout the pattern matters: one wrong field suggests a wrong conversion, while every field from some point onwards suggests a wrong width or a missing field. With only the first pair of values I can't tell these apart without a debugger.

So I want the comparison to carry a path and to gather what it finds before failing. I split it in two. Differences does the walk and returns one line of text per differing field, and AssertSame turns that list into a single assertion. The recursion hands the path down, so a nested level reads as something like SKILLS[0].SkillLevels[1] followed by the property name.

A smaller option is to keep the loop and replace each Assert.Equal with an Assert.True that has a message. That would name the field but still stop at the first one. Wrapping the existing assertions in a try and catch to collect their messages would work too, but it uses exceptions for ordinary flow and ties the output to the wording of the assertion library. A returned list is simpler, and it can be checked directly without making an assertion fail first.

Take a MoonStoneLod whose PoorStoneIndexes are 7 and 8, compared with one holding 7 and 9. Under the present lines the lengths agree, the first elements agree, and the second pair fails with 8 expected and 9 actual, with no mention of PoorStoneIndexes or of index 1. Under the new lines, with the label stone, the list holds exactly one entry: stone.PoorStoneIndexes[1]: expected 8, actual 9.

If the second record holds only the 7, the present code fails on the two lengths, 2 and 1, again without a name. The new result is stone.PoorStoneIndexes.Length: expected 2, actual 1. I don't go on to compare the elements in that case, because once a count is wrong the elements mostly repeat the same fault. The walk does continue with the next property, though, so other differences in the record still show up.

Missing values need care. Today an expected array against a null makes the cast succeed and the read of aa.Length throw a NullReferenceException, which is a failure but a misleading one. I only enter the array branch when both sides are arrays, so a null on either side falls through to the plain comparison and becomes an ordinary difference. A null record is handled the same way by the type check, which reports the expected type against null and returns, since there are no properties to read on the other side.

The strictness has to stay where it is. Values that went through Assert.Equal now go through object.Equals, which agrees with it for the numbers, booleans and strings these records probably consist of. The rule for which array elements are entered is unchanged: BaseLod and SkillLevel elements are walked, everything else is compared with Equals. Record types must still match before any property is looked at. AssertSame fails whenever the list is not empty, so no mismatch is swallowed by the gathering.

One thing is lost: for two strings, the library's message marks the position where they part. I print both strings in full and in quotes instead, which is enough for short names. I also show a zero character as \0, because a fixed-width field that isn't trimmed would probably come back with exactly those characters, and printed raw they can vanish from a console. A name read back with one trailing zero is then visibly different from the expected one, rather than looking the same in the report.

A record that is misread from its first field could produce a very long report, above all with big arrays. I cap the printed lines at ten and follow them with the number left out. The head of the list is the useful part, since the walk follows the order in which reflection returns the properties. That is normally declaration order, and so probably close to the file layout, but I don't rely on it in any check.

AssertSame is internal, so other test classes in the assembly may call it with two arguments. The label is therefore an optional third parameter, and without it the path starts at the name of the record's type. The folder test passes the kind and the index, giving prefixes such as ITEMALL[1], and the skills test uses the same form so that both read alike. The count check in the folder test has the same gap, two bare numbers and no table, so it gets a message with the kind as well while testing the same equality.

The messages need a test of their own, because they only appear when something else is broken and could decay unnoticed. It should pin equal records giving no differences, then one case each for a changed element, a changed length, a missing array, a wrong record type and a string with a trailing zero. For nested levels I compare two separately filled SkillLevel records and require that there is at least one difference and that every path starts with skill.SkillLevels[0]. That avoids depending on which properties a level has.

Finally, the test has to show that AssertSame really fails and that the cap works. Twelve indexes counting from 0 against twelve counting from 100 give twelve differences. The message should hold the entry for index 9, leave out index 10 and end with a count of 2 more. I leave the label out there, so the same case also covers the default prefix, MoonStoneLod. ThrowsAny with the library's base exception keeps the check independent of which assertion raises the failure.

@@ -4,8 +4,8 @@
  * recursing into nested records. Separate tests pin down the file layouts: header counts, a layout
  * with no header, readers that ignore the header, fixed-width strings and the 8-byte trailer on
  * the skills table. They also check the exceptions thrown for a missing file and for a table name
- * that is not known. The assembly attribute here turns off parallel runs for every test class in
- * the assembly.
+ * that is not known, and the way a failed comparison names the fields that differ. The assembly
+ * attribute here turns off parallel runs for every test class in the assembly.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,12 @@
         /// within a run. This helps a field read into the wrong property fail the comparison.
         /// </summary>
         private static int seed;
+
+        /// <summary>
+        /// How many differences a failure prints. A record misread from its start differs nearly
+        /// everywhere, and the first few fields tell the most.
+        /// </summary>
+        private const int ShownDifferences = 10;
 
         /// <summary>A record of the given model with every property set to a distinct value.</summary>
         internal static object Fill(Type type)
@@ -72,29 +78,61 @@
         }
 
         /// <summary>
-        /// Compares one property at a time, so a failure points at a field rather than at the whole
-        /// record.
-        /// </summary>
-        internal static void AssertSame(object expected, object actual)
-        {
-            Assert.Equal(expected.GetType(), actual.GetType());
+        /// Compares one property at a time and fails with the paths of the fields that differ, such
+        /// as SKILLS[0].MaxLevel. Paths start with the label, or with the type name without one.
+        /// </summary>
+        internal static void AssertSame(object expected, object actual, string label = null)
+        {
+            List<string> differences = Differences(expected, actual, label ?? expected.GetType().Name);
+            string message = "Records differ:" + Environment.NewLine + string.Join(Environment.NewLine, differences.Take(ShownDifferences));
+            if (differences.Count > ShownDifferences)
+                message += Environment.NewLine + "and " + (differences.Count - ShownDifferences) + " more";
+            Assert.True(differences.Count == 0, message);
+        }
+
+        /// <summary>One line of text for each field that differs. Empty for equal records.</summary>
+        private static List<string> Differences(object expected, object actual, string path)
+        {
+            var found = new List<string>();
+            if (expected.GetType() != actual?.GetType())
+            {
+                found.Add(Describe(path, expected.GetType(), actual?.GetType()));
+                return found;
+            }
             foreach (PropertyInfo property in expected.GetType().GetProperties())
             {
+                string field = path + "." + property.Name;
                 object e = property.GetValue(expected), a = property.GetValue(actual);
-                if (e is Array ea)
+                if (e is Array ea && a is Array aa)
                 {
-                    Array aa = (Array)a;
-                    Assert.Equal(ea.Length, aa.Length);
+                    // A wrong length is reported alone, without the elements.
+                    if (ea.Length != aa.Length)
+                    {
+                        found.Add(Describe(field + ".Length", ea.Length, aa.Length));
+                        continue;
+                    }
                     for (int i = 0; i < ea.Length; i++)
                     {
+                        string element = field + "[" + i + "]";
                         // Recurses only into BaseLod and SkillLevel elements. Other elements are
                         // compared with Equals.
-                        if (ea.GetValue(i) is BaseLod || ea.GetValue(i) is SkillLevel) AssertSame(ea.GetValue(i), aa.GetValue(i));
-                        else Assert.Equal(ea.GetValue(i), aa.GetValue(i));
+                        if (ea.GetValue(i) is BaseLod || ea.GetValue(i) is SkillLevel) found.AddRange(Differences(ea.GetValue(i), aa.GetValue(i), element));
+                        else if (!object.Equals(ea.GetValue(i), aa.GetValue(i))) found.Add(Describe(element, ea.GetValue(i), aa.GetValue(i)));
                     }
                 }
-                else Assert.Equal(e, a);
-            }
+                else if (!object.Equals(e, a)) found.Add(Describe(field, e, a));
+            }
+            return found;
+        }
+
+        private static string Describe(string path, object expected, object actual) =>
+            path + ": expected " + Show(expected) + ", actual " + Show(actual);
+
+        private static string Show(object value)
+        {
+            if (value == null) return "null";
+            // Quotes and \0 make trailing spaces and zero characters visible.
+            return value is string text ? "\"" + text.Replace("\0", "\\0") + "\"" : value.ToString();
         }
 
         private static IList Records(Type type, int count)
@@ -172,9 +210,10 @@
             {
                 // Records come back in the order they were written, so they can be compared by
                 // index.
-                Assert.Equal(kind.Value.Count, loaded[kind.Key].Count);
+                int count = loaded[kind.Key].Count;
+                Assert.True(kind.Value.Count == count, $"{kind.Key}: expected {kind.Value.Count} records, actual {count}");
                 for (int i = 0; i < kind.Value.Count; i++)
-                    AssertSame(kind.Value[i], loaded[kind.Key][i]);
+                    AssertSame(kind.Value[i], loaded[kind.Key][i], $"{kind.Key}[{i}]");
             }
         }
 
@@ -235,13 +274,45 @@
             List<SkillsLod> read = LodReader.ReadSkills(path);
 
             Assert.Single(read);
-            AssertSame(skill, read[0]);
+            AssertSame(skill, read[0], $"{LodFile.SKILLS}[0]");
             using (var br = new BinaryReader(File.OpenRead(path)))
             {
                 br.BaseStream.Position = stamped - 4;
                 // The last 4 bytes hold the length of the file before its final 8 bytes.
                 Assert.Equal(stamped - 8, br.ReadInt32());
             }
+        }
+
+        [Fact]
+        public void FailedComparisonsNameTheFieldsThatDiffer()
+        {
+            var stone = new MoonStoneLod { PoorStoneIndexes = new[] { 7, 8 } };
+            Assert.Empty(Differences(stone, new MoonStoneLod { PoorStoneIndexes = new[] { 7, 8 } }, "stone"));
+            Assert.Equal("stone.PoorStoneIndexes[1]: expected 8, actual 9",
+                Assert.Single(Differences(stone, new MoonStoneLod { PoorStoneIndexes = new[] { 7, 9 } }, "stone")));
+            Assert.Equal("stone.PoorStoneIndexes.Length: expected 2, actual 1",
+                Assert.Single(Differences(stone, new MoonStoneLod { PoorStoneIndexes = new[] { 7 } }, "stone")));
+            Assert.Equal("stone.PoorStoneIndexes: expected System.Int32[], actual null",
+                Assert.Single(Differences(stone, new MoonStoneLod { PoorStoneIndexes = null }, "stone")));
+            Assert.Equal($"stone: expected {typeof(MoonStoneLod)}, actual {typeof(ActionLod)}",
+                Assert.Single(Differences(stone, new ActionLod(), "stone")));
+            Assert.Equal("pet.Name: expected \"Имя\", actual \"Имя\\0\"",
+                Assert.Single(Differences(new BigpetLod { Name = "Имя" }, new BigpetLod { Name = "Имя\0" }, "pet")));
+
+            // Two filled levels differ, and every path leads through the level they sit in.
+            List<string> nested = Differences(
+                new SkillsLod { SkillLevels = new[] { (SkillLevel)Fill(typeof(SkillLevel)) } },
+                new SkillsLod { SkillLevels = new[] { (SkillLevel)Fill(typeof(SkillLevel)) } }, "skill");
+            Assert.NotEmpty(nested);
+            Assert.All(nested, d => Assert.StartsWith("skill.SkillLevels[0].", d));
+
+            // Twelve differences: ten are printed and the other two are counted.
+            var low = new MoonStoneLod { PoorStoneIndexes = Enumerable.Range(0, 12).ToArray() };
+            var high = new MoonStoneLod { PoorStoneIndexes = Enumerable.Range(100, 12).ToArray() };
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSame(low, high)).Message;
+            Assert.Contains("MoonStoneLod.PoorStoneIndexes[9]: expected 9, actual 109", message);
+            Assert.DoesNotContain("PoorStoneIndexes[10]", message);
+            Assert.Contains("and 2 more", message);
         }
 
         [Fact]
